Every drawing test sends one of the fixed shapes exactly as written: the same size, the same turn, the same direction and a perfectly steady hand. Nothing checks that a shape is still recognised when a player draws it smaller, tilted, mirrored, backwards or a little shakily, which is how players really draw. Tests should be able to ask for such variations of any shape, repeatably. A shape string with a stray unpaired number should also fail loudly rather than quietly sending a malformed stroke.

The shared test helper holds a handful of shapes as strings of x y offsets from the cursor, and `Draw` turns each one into a `draw 1 ...` command. It splits the string on spaces, parses each number with the invariant culture, and adds the cursor's x to even positions and its y to odd ones. That is the only thing the helper can do with a shape. A test that wants a smaller circle or a star drawn the other way round would have to write out a new list of numbers by hand.

That is a gap in what the drawing tests can cover. A recogniser that only ever sees the exact template it was tuned on can overfit without anyone noticing. Real strokes differ in size, in angle, in which way round they go and in how steady the hand is. The tests already pass shapes straight into `Draw`, so the natural place for variations is beside the shapes themselves: functions that take a shape string and give back another shape string. Such a result drops into `Draw`, or into anything else that takes a shape, with no change to the callers.

I want five variations: scaled by a factor, turned by some degrees counterclockwise, mirrored left to right, reversed so the stroke runs from its end back to its start, and shaky. Each keeps the shape's first point at 0 0, because every shape is an offset from the cursor and `Draw` starts from where the cursor is. Scaling and turning about the origin keep that for free. Mirroring keeps it too. I write the mirror as `0 - p.x` rather than `-p.x` so the first x comes out as 0 and not as a printed "-0". Reversing is the one that needs work. After flipping the point order, the old last point becomes the first one, so every point is shifted by the new first point. The stroke then still starts at the cursor and keeps its shape.

The shaky hand must be repeatable, or a test that passes once could fail on the next run. So it takes a seed, defaulting to 1, and builds its own `System.Random` from it. I write the type in full because `using System;` and `using UnityEngine;` both bring a `Random` into scope, and the bare name would not compile. Each point after the first moves by up to `amount` in x and in y. The first point stays put so the stroke still begins exactly at the cursor. The random draws happen in point order, once per enumeration, so the same seed always gives the same stroke.

All of these need the same two steps: read a shape into pairs, and write pairs back out. I put those as private helpers on the outer static class. The nested `Shapes` class can reach private members of its enclosing type, so the helpers stay out of the tests' way but serve both the variations and `Draw`. Parsing splits with `RemoveEmptyEntries`. Today a doubled space makes `double.Parse` throw on an empty string; afterwards it is simply ignored. Writing uses the same `ToString(CultureInfo.InvariantCulture)` that `Draw` uses now.

While reading a shape, the helper checks that the count of numbers is even. Today an odd count slips through: the `i % 2` test just adds the cursor's x to the stray last number, and the command goes out with a dangling coordinate. What the game makes of that is probably undefined. A thrown `ArgumentException` that quotes the count and the shape points straight at the typo in the test. No valid shape is affected, since every one of the constants has an even count.

I then route `Draw` through the same helpers. It reads the shape into pairs, adds `(double)c.x` and `(double)c.y` to each, and writes them out. The sums are the same doubles as before, formatted the same way and joined with single spaces. So for every existing shape the command text sent to the scenario is character for character what it is today. That matters because the special tests call `Draw(0, ink, aim, setup, shape)` and must keep getting the same strokes.

I considered a more general transform that takes a matrix, or a lambda over points. That would be more flexible, but it is less readable in a test than `Shapes.Turned(Shapes.Star, 30)`, and tests are where these get read. Chaining covers mixed cases, for example `Shapes.Shaky(Shapes.Scaled(Shapes.Circle, 0.5), 0.1)`. I also kept the constants unchanged and left them as strings rather than point arrays, because other test files pass them around as strings.

Take an example. `Shapes.Scaled(Shapes.Zigzag, 0.5)` gives "0 0 0.65 1 1.3 0 1.95 1 2.6 0 3.25 1 3.9 0". Halving a double is exact, so 1.3 halves to the double that prints as 0.65, and likewise for the rest. `Shapes.Mirrored(Shapes.Arrow)` gives "0 0 -5 0 -3.6 1.3 -5 0 -3.6 -1.3": the same arrow pointing left. `Shapes.Reversed(Shapes.Arrow)` starts at the old tip end 3.6 -1.3. It becomes 0 0, then 1.4 1.3, -0.0000… no: 5 - 3.6 and 0 - (-1.3), so roughly 1.4 1.3, and so on back to -3.6 1.3 where the stroke began. Turned and shaky results print with long binary tails, though these subtractions do not: 5 - 3.6 prints as 1.4. That is harmless, because the draw command parses them back as doubles exactly as it does the cursor sums today.

There are edge cases. An empty shape has no first point, so `Reversed` throws an index error on it. That is acceptable for a test helper, since an empty stroke is not a drawing. Turning by 180 degrees can print the start as "-0", because `cos` is -1 there and 0 times -1 is negative zero. That parses back to zero and changes nothing. A negative factor in `Scaled` mirrors through the start point, which is correct behaviour for a scale.

Tests built on this can pin down that each gesture survives a modest scale down and up, a tilt of some tens of degrees, and a light shake at a fixed seed. Asymmetric shapes such as the arrow and the spiral can be checked both mirrored and reversed, which shows whether the recogniser cares about direction. A direct test of the helpers should also confirm that the first point of every variation is 0 0, and that an odd-count shape throws.

Finally, I extend the comment over `Shapes` to say that the functions below vary a shape as a hand would. The comment on `Draw` keeps describing what it does, and now also notes that a shape may be one of these variations. The rest of its behaviour is unchanged, so nothing else in that comment becomes false.

@@ -20,7 +20,8 @@
     // What the test files share: running scenario lines, casting the pen, drawing shapes, counters, looks and sounds.
     internal static class TestWorld
     {
-        // Shapes as a player draws them: x y offsets from the cursor.
+        // Shapes as a player draws them: x y offsets from the cursor. The functions after them give the same shape as
+        // another hand would draw it, and their results go wherever a shape goes.
         internal static class Shapes
         {
             internal const string Circle = "0 0 -0.1 0.62 -0.38 1.18 -0.82 1.62 -1.38 1.9 -2 2 -2.62 1.9 -3.18 1.62 -3.62 1.18 -3.9 0.62 -4 0 -3.9 -0.62 -3.62 -1.18 -3.18 -1.62 -2.62 -1.9 -2 -2 -1.38 -1.9 -0.82 -1.62 -0.38 -1.18 -0.1 -0.62 0 0";
@@ -29,10 +30,55 @@
             internal const string Zigzag = "0 0 1.3 2 2.6 0 3.9 2 5.2 0 6.5 2 7.8 0";
             internal const string Infinity = "0 0 -0.28 0.7 -0.92 1.04 -1.59 1 -2.14 0.74 -2.6 0.39 -3 0 -3.4 -0.39 -3.86 -0.74 -4.41 -1 -5.08 -1.04 -5.72 -0.7 -6 0 -5.72 0.7 -5.08 1.04 -4.41 1 -3.86 0.74 -3.4 0.39 -3 0 -2.6 -0.39 -2.14 -0.74 -1.59 -1 -0.92 -1.04 -0.28 -0.7 0 0";
             internal const string Arrow = "0 0 5 0 3.6 1.3 5 0 3.6 -1.3";
+
+            // The same shape bigger or smaller by k, about where it starts.
+            internal static string Scaled(string shape, double k) =>
+                Text(Points(shape).Select(p => (p.x * k, p.y * k)));
+
+            // The same shape turned by degrees, counterclockwise about where it starts.
+            internal static string Turned(string shape, double degrees)
+            {
+                double r = degrees * Math.PI / 180, cos = Math.Cos(r), sin = Math.Sin(r);
+                return Text(Points(shape).Select(p => (p.x * cos - p.y * sin, p.x * sin + p.y * cos)));
+            }
+
+            // The same shape the other way round left to right (0 - x rather than -x, so the start stays 0, not -0).
+            internal static string Mirrored(string shape) =>
+                Text(Points(shape).Select(p => (0 - p.x, p.y)));
+
+            // The same stroke drawn from its end back to its start, moved so that it still starts at the cursor.
+            internal static string Reversed(string shape)
+            {
+                List<(double x, double y)> points = Points(shape);
+                points.Reverse();
+                (double x, double y) first = points[0];
+                return Text(points.Select(p => (p.x - first.x, p.y - first.y)));
+            }
+
+            // The same shape by a shaky hand: every point but the first moves by up to `amount` each way, the same way
+            // for the same seed, so a test sees the same stroke on every run.
+            internal static string Shaky(string shape, double amount, int seed = 1)
+            {
+                System.Random random = new System.Random(seed);
+                return Text(Points(shape).Select((p, i) => i == 0 ? p :
+                    (p.x + (random.NextDouble() * 2 - 1) * amount, p.y + (random.NextDouble() * 2 - 1) * amount)));
+            }
         }
 
         private const BindingFlags Statics = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
         private static Dictionary<string, int> before;
+
+        // The x y pairs of a shape; a shape with a lone number left over is a mistake in the test.
+        private static List<(double x, double y)> Points(string shape)
+        {
+            double[] v = shape.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(n => double.Parse(n, CultureInfo.InvariantCulture)).ToArray();
+            if (v.Length % 2 != 0) throw new ArgumentException($"shape has an odd count of numbers ({v.Length}): {shape}");
+            return Enumerable.Range(0, v.Length / 2).Select(i => (v[2 * i], v[2 * i + 1])).ToList();
+        }
+
+        // Pairs back into a shape's text, as the draw line takes it.
+        private static string Text(IEnumerable<(double x, double y)> points) =>
+            string.Join(" ", points.Select(p => p.x.ToString(CultureInfo.InvariantCulture) + " " + p.y.ToString(CultureInfo.InvariantCulture)));
 
         internal static Player P(int id) => PlayerHandler.Get().GetPlayer(id);
 
@@ -51,7 +97,7 @@
 
         // Notes the Debug* counters; then player 1 stands at (x, 1.7) on a wide floor after `setup`, casts the pen with
         // the ink, moves the cursor by `aim` (triples: stick x, stick y, ticks at 0.4 a tick; it starts 2.4 above him)
-        // and draws each shape from where the cursor is then.
+        // and draws each shape from where the cursor is then (a shape of Shapes, or one of its variations there).
         internal static Scenario Draw(int x, Ink ink, string aim, string setup, params string[] shapes)
         {
             before = typeof(PenManager).GetFields(Statics).Where(f => f.FieldType == typeof(int)).ToDictionary(f => f.Name, f => (int)f.GetValue(null));
@@ -63,8 +109,7 @@
             foreach (string shape in shapes)
             {
                 Vec2 c = PenManager.FindSession(1).Cursor;
-                s.Exec("draw 1 " + string.Join(" ", shape.Split(' ').Select((v, i) =>
-                    (double.Parse(v, CultureInfo.InvariantCulture) + (double)(i % 2 == 0 ? c.x : c.y)).ToString(CultureInfo.InvariantCulture))));
+                s.Exec("draw 1 " + Text(Points(shape).Select(p => (p.x + (double)c.x, p.y + (double)c.y))));
             }
             return s;
         }
